The iterative filter always runs its wrapped filter the full number of times. With thinning or other filters that settle, the caller has to guess how many passes are enough: too few leaves the job half done, and too many spends time on passes that change nothing. Let callers ask for iteration to end early once a pass leaves the picture as it was, with the iteration count then acting as an upper limit. This must be opt-in: anyone who does not ask for it should get exactly the passes and results they get today.

The loop in Apply runs on a plain counter. It starts at 1 with dstImg already holding a pass result, feeds that result back through baseFilter.Apply, disposes the older bitmap and repeats while i is below iterations. Nothing in it looks at the pictures, so the only thing that can end it is the count.

That suits a filter where each pass is meant to add a fixed amount of effect, such as a blur applied three times. It suits a settling filter poorly. Thinning, conditional dilation and similar operations reach a state where another pass returns the same pixels, and how many passes that takes depends on the content of the image. A caller therefore either picks a number that is too small for some inputs or picks a generous one and pays for every pass after the picture has stopped moving.

The natural place for the fix is this class, because it alone holds two consecutive results at the same moment. Right after the base filter returns, tmpImg is the input of that pass and dstImg its output, and tmpImg is about to be disposed. A caller wanting the same behaviour from outside would have to set the count to 1 and rebuild the loop, disposal included, which defeats the point of having an iterating wrapper.

I make it a boolean property, StopWhenStable, false by default. Giving Iterations a special value such as 0 for "until done" is tempting, but the setter clamps to the range 1 to 255, so 0 already means one pass there and would silently change meaning. Keeping the count as a ceiling also matters in its own right, since some filters never settle and an unbounded loop would hang on them. The remark on Iterations needs a sentence saying that it becomes a maximum when the switch is on.

Take a base filter that lowers every non-zero grey value by one, a single 8-bit pixel of value 3, and Iterations set to 10. Today the results run 2, 1, 0, 0 and then six more zeros, ten calls in all. With the switch on, the result entering the loop is 2, the pass at i = 1 gives 1, at i = 2 gives 0 and at i = 3 gives 0 again. The last two bitmaps match, the loop breaks after four calls, and the returned pixel is 0 in both cases.

Now take an inverting filter, a pixel of 40 and Iterations set to 5. The results alternate 215, 40, 215, 40, 215. No two neighbours match, so all five passes run with the switch on or off and the answer is 215. I compare only neighbouring results, not the whole history: a cycle is not a settled picture, and stopping somewhere inside one would return a phase the caller did not ask for.

I do not compare the caller's source with the first result. That would save one pass on an image that is settled from the start, but it would mean locking a bitmap that belongs to the caller, and the source may carry a different palette from what the filter produces. The cost is that an already stable image takes two passes before the loop ends, which is small next to a count chosen generously. The opposite end deserves a shortcut: after the final permitted pass the answer to the comparison cannot alter anything, so I check that i + 1 is still below iterations before comparing. With a count of 2 no comparison happens at all.

The comparison itself has to be exact and reasonably quick. GetPixel per pixel would be simple, but it is slow enough to eat the saving, so I lock both bitmaps read-only and copy them row by row into managed buffers through Marshal. That avoids unsafe code, which would lean on a project setting I would have to check. It returns at the first differing byte, so while the filter is still making changes near the top of the picture the check costs little. Both locks are released in finally blocks, because dstImg goes on to be filtered or returned and a bitmap left locked would fail there.

Rows are measured from the width and the bits per pixel, not from the stride, because the padding at the end of a row carries no picture and may hold anything. A 24-bit image 5 pixels wide has 15 meaningful bytes in a row, normally in a stride of 16. Each bitmap uses its own stride when finding a row, so a bottom-up layout with a negative stride works as well. Differing width, height or pixel format counts as a change straight away, which covers a base filter that resizes.

Some imprecision remains, mostly on the safe side. At 1 bit per pixel a 10-pixel row occupies two bytes with six spare bits, and a 32-bit format without alpha has an unused byte per pixel. If a filter leaves noise in those places, the pictures look different and the loop simply runs on towards its limit. Palettes are not compared, so a filter that altered only the palette of an indexed image would be taken as settled. I say in the remarks that pixel data is what counts. The check also assumes that the same input gives the same output, so a filter that adds random noise gains nothing from the switch.

Disposal order needs care. The comparison has to come before tmpImg.Dispose, and the break after it, so that the older bitmap is released on the early exit too. The one handed back is always dstImg, the newest result, so ownership does not change. The comment about disposal stays next to the call and now mentions that the comparison is finished by then.

Tests should use a stub base filter that counts its calls. The countdown case should show four calls with the switch on and ten with it off, with equal output. The inverter should use its whole count. I would also pin a stub whose output differs only in the last pixel of the last row, to catch a bound that is one short, and a stub that changes the image size on each pass, to show that this is treated as change and throws nothing. Finally, the returned bitmap should be lockable after an early stop, which proves that the locks were released.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Security;
 using System.Windows;
 using System.Drawing;
@@ -19,6 +20,7 @@
 	{
 		private IFilter baseFilter;
 		private int		iterations;
+		private bool	stopWhenStable;
 
 		/// <summary>
 		/// Base filter to apply iteratively.
@@ -39,13 +41,29 @@
 		/// 
 		/// <remarks><para>The value sets number of times base filter to apply. For example, if the
 		/// value is set to 2, then the base filter will be applied 2 times - first it will
-		/// be applied to the source image and then it will be applied to the result image.</para></remarks>
+		/// be applied to the source image and then it will be applied to the result image.</para>
+		/// <para>If <see cref="StopWhenStable"/> is set, the value is the maximum number of times.</para></remarks>
 		/// 
 		public int Iterations
 		{
 			get { return iterations; }
 			// Clamped to 1..255.
 			set { iterations = System.Math.Max( 1, System.Math.Min( 255, value ) ); }
+		}
+
+		/// <summary>
+		/// Stop iterating as soon as the base filter leaves the image unchanged.
+		/// </summary>
+		/// 
+		/// <remarks><para>If set, the results of each two consecutive passes are compared and
+		/// iteration ends when their size, pixel format and pixel data are equal. Palettes are not
+		/// compared. It suits filters which settle, like thinning.</para>
+		/// <para>Default value is <b>false</b>.</para></remarks>
+		/// 
+		public bool StopWhenStable
+		{
+			get { return stopWhenStable; }
+			set { stopWhenStable = value; }
 		}
 
 		/// <summary>
@@ -91,6 +109,8 @@
 		/// 
 		/// <param name="srcImg">Source image to process.</param>
 		/// 
+		/// <returns>Returns the result of the last pass made.</returns>
+		/// 
 		public Bitmap Apply( Bitmap srcImg )
 		{
 			if ( baseFilter == null )
@@ -108,11 +128,67 @@
 				tmpImg = dstImg;
 				dstImg = baseFilter.Apply( tmpImg );
 
-				// Each intermediate is disposed once the next one exists, so the base filter must
-				// return a new bitmap rather than its input.
+				// After the last allowed pass there is nothing left to skip, so no comparison.
+				bool stable = stopWhenStable && ( i + 1 < iterations ) && HaveSamePixels( tmpImg, dstImg );
+
+				// Each intermediate is disposed once the next one exists and has been compared with
+				// it, so the base filter must return a new bitmap rather than its input.
 				tmpImg.Dispose( );
+
+				if ( stable )
+				{
+					break;
+				}
 			}
 			return dstImg;
 		}
+
+		// Check if two images have the same size, pixel format and pixel data.
+		private static bool HaveSamePixels( Bitmap first, Bitmap second )
+		{
+			PixelFormat	format = first.PixelFormat;
+			Rectangle	rect = new Rectangle( 0, 0, first.Width, first.Height );
+
+			if ( ( second.Width != rect.Width ) || ( second.Height != rect.Height ) || ( second.PixelFormat != format ) )
+			{
+				return false;
+			}
+
+			// Only the bytes which hold pixels are compared, not the padding up to the stride.
+			int		rowSize = ( rect.Width * System.Drawing.Image.GetPixelFormatSize( format ) + 7 ) / 8;
+			byte[]	firstRow = new byte[rowSize];
+			byte[]	secondRow = new byte[rowSize];
+
+			BitmapData firstData = first.LockBits( rect, ImageLockMode.ReadOnly, format );
+			try
+			{
+				BitmapData secondData = second.LockBits( rect, ImageLockMode.ReadOnly, format );
+				try
+				{
+					for ( int y = 0; y < rect.Height; y++ )
+					{
+						Marshal.Copy( new IntPtr( firstData.Scan0.ToInt64( ) + (long) y * firstData.Stride ), firstRow, 0, rowSize );
+						Marshal.Copy( new IntPtr( secondData.Scan0.ToInt64( ) + (long) y * secondData.Stride ), secondRow, 0, rowSize );
+
+						for ( int x = 0; x < rowSize; x++ )
+						{
+							if ( firstRow[x] != secondRow[x] )
+							{
+								return false;
+							}
+						}
+					}
+				}
+				finally
+				{
+					second.UnlockBits( secondData );
+				}
+			}
+			finally
+			{
+				first.UnlockBits( firstData );
+			}
+			return true;
+		}
 	}
 }
